When the ranking screen is reopened straight into the event, contribute or weapon ranking, its panels still play their show and hide transitions, as if the player had just pressed a button on the top page. The restore path already asks for no transition, but these three modes ignore that request. Reopening into any of them should put every panel in its final state at once. Switching modes from the buttons should keep its transitions, and the labels, the lists loaded and the remembered mode should stay as they are.

EventRanking, ContributeRanking and WeaponRanking each take a bool named aDontTransit, and none of them reads it. Every SetActiveTransition call in the three bodies has a literal false as its second argument. SetEventRanking calls EventRanking(true), so the caller states plainly that it wants no transition, and the value is lost on entry. The compiler accepts an unused parameter, so nothing points at the mistake.

This matters because the restore path is in real use. parts_body_event_New sets gMode to event_ranking, and parts_ranking_l_contribute sets it to contribute_ranking, each probably just before the screen is opened again. The player is then meant to land on a finished layout. Instead the top panel and the player's record are told to transition out, and the ranking panels to transition in, on a screen that has only just appeared.

Take SetEventRanking as the example. aDontTransit is true, yet _parts_rankng_top receives (false, false) and _parts_ranking_l receives (true, false), which are exactly the arguments a button press would give. Once the parameter is forwarded, the same call gives (false, true) and (true, true). The first argument, which says whether the panel ends up shown, does not move; only the transition choice changes. In the contribute case with true, _parts_l_frame goes from (false, false) to (false, true), so it is still hidden, just without the transition.

For the opposite input, aDontTransit false, every call evaluates to the same pair as today. ContributeRanking(false) still hands (true, false) to _parts_r_frame and (false, false) to _parts_rankng_npc. So the To variants, which presumably all pass false for the button presses, keep their transitions, and I don't need to touch them. That is the main reason I prefer forwarding to anything that alters the callers: the intent is already expressed there, and only the three bodies fail to honour it.

I could drop the parameter as dead, which would make the code honest but would settle on the wrong behaviour, since SetEventRanking would have nothing left to ask for. I could also pull the seven panel calls into one shared helper, but the modes differ: contribute hides the left frame while the other two show it, the labels differ, and each Reload has to come after the list's own gMode is set. Keeping the calls where they are leaves that order alone and makes it easy to see that all seven panels in each mode are covered. Forwarding for only some of them would be worse than today, with half the screen snapping and half moving.

I am reading the second argument of SetActiveTransition as "don't transit" from the parameter's name; its body lives elsewhere, so that is worth confirming before relying on it. A second thing to check is the weapon mode. parts_ranking_l calls MoveInRightPanel with the sword label, and if its weapon setter triggers that during a restore, the right frame and list could still be asked to transition afterwards. That would be a separate request from a separate caller, and I leave it alone here.

The rest of each body is independent of the flag. The delayed title and info in the event mode, the frame labels, the plate list's gMode and gWeapon, the Reload calls and the final gMode assignment all run as before for either value. Since SetEventRanking is the first of the three restore entry points, I also want a short summary there saying why it passes true, so that the next person does not take the flag for decoration.

A test should pin both values for each mode. With true, all seven panels should receive true as the second argument and the same shown or hidden state as now; with false, all seven should receive false. By hand, opening the screen with gMode preset to event_ranking, contribute_ranking and weapon_ranking should show the finished layout with no movement from these panels, while entering the same modes from the top page's buttons should still animate.

@@ -219,6 +219,10 @@
 		gMode = Mode.top;
 	}
 
+	/// <summary>
+	/// Used when restoring the layout on first update. Passing true puts every panel in its final
+	/// state without a transition; SetContributeRanking and SetWeaponRanking do the same.
+	/// </summary>
 	public	void	SetEventRanking()
 	{
 		EventRanking(true);
@@ -235,8 +239,8 @@
 	/// </summary>
 	private	void	EventRanking(bool aDontTransit)
 	{
-		_parts_rankng_top.SetActiveTransition(false, false);
-		_parts_ranking_my_record.SetActiveTransition(false, false);
+		_parts_rankng_top.SetActiveTransition(false, aDontTransit);
+		_parts_ranking_my_record.SetActiveTransition(false, aDontTransit);
 		this.WaitThenCallbackRoutine(1,()=>{
 			SingletonMonoBehaviour<TownUIManager>.instance.SetTitle("討伐Ptランキング");
 			SingletonMonoBehaviour<TownUIManager>.instance.SetInfo(UIRanking.infoText);
@@ -245,19 +249,19 @@
 		// Setting mode runs parts_ranking_l's property setter, which switches its panel and looks
 		// up the child part on a later tick.
 		_parts_ranking_l.mode = parts_ranking_l.Mode.event_ranking;
-		_parts_ranking_l.SetActiveTransition(true, false);
-		_parts_l_frame.SetActiveTransition(true, false);
+		_parts_ranking_l.SetActiveTransition(true, aDontTransit);
+		_parts_l_frame.SetActiveTransition(true, aDontTransit);
 		_parts_l_frame.SetLabel("ランキング一覧");
 
-		_parts_r_frame.SetActiveTransition(true, false);
+		_parts_r_frame.SetActiveTransition(true, aDontTransit);
 		_parts_r_frame.SetLabel("討伐Ptランキング");
 
 		// The list's gMode must be set before Reload so that the reload fetches this ranking type.
 		parts_ranking_user_plate_list.gMode = parts_ranking_user_plate_list.Mode.event_ranking;
 		_parts_ranking_user_plate_list.Reload();
-		_parts_ranking_user_plate_list.SetActiveTransition(true, false);
-
-		_parts_rankng_npc.SetActiveTransition(false, false);
+		_parts_ranking_user_plate_list.SetActiveTransition(true, aDontTransit);
+
+		_parts_rankng_npc.SetActiveTransition(false, aDontTransit);
 
 		gMode = Mode.event_ranking;
 	}
@@ -277,22 +281,22 @@
 
 	private	void	ContributeRanking(bool aDontTransit)
 	{
-		_parts_rankng_top.SetActiveTransition(false, false);
-		_parts_ranking_my_record.SetActiveTransition(false, false);
+		_parts_rankng_top.SetActiveTransition(false, aDontTransit);
+		_parts_ranking_my_record.SetActiveTransition(false, aDontTransit);
 
 		_parts_ranking_l.mode = parts_ranking_l.Mode.contribute_ranking;
-		_parts_ranking_l.SetActiveTransition(true, false);
+		_parts_ranking_l.SetActiveTransition(true, aDontTransit);
 		// Contribute hides the left frame, while event and weapon show it with a label.
-		_parts_l_frame.SetActiveTransition(false, false);
-
-		_parts_r_frame.SetActiveTransition(true, false);
+		_parts_l_frame.SetActiveTransition(false, aDontTransit);
+
+		_parts_r_frame.SetActiveTransition(true, aDontTransit);
 		_parts_r_frame.SetLabel("開拓貢献者一覧");
 
 		parts_ranking_user_plate_list.gMode = parts_ranking_user_plate_list.Mode.contribute_ranking;
 		_parts_ranking_user_plate_list.Reload();
-		_parts_ranking_user_plate_list.SetActiveTransition(true, false);
-
-		_parts_rankng_npc.SetActiveTransition(false, false);
+		_parts_ranking_user_plate_list.SetActiveTransition(true, aDontTransit);
+
+		_parts_rankng_npc.SetActiveTransition(false, aDontTransit);
 
 		gMode = Mode.contribute_ranking;
 	}
@@ -312,16 +316,16 @@
 
 	private	void	WeaponRanking(bool aDontTransit)
 	{
-		_parts_rankng_top.SetActiveTransition(false, false);
-		_parts_ranking_my_record.SetActiveTransition(false, false);
+		_parts_rankng_top.SetActiveTransition(false, aDontTransit);
+		_parts_ranking_my_record.SetActiveTransition(false, aDontTransit);
 
 		_parts_ranking_l.mode = parts_ranking_l.Mode.weapon_ranking;
-		_parts_ranking_l.SetActiveTransition(true, false);
-
-		_parts_r_frame.SetActiveTransition(true, false);
+		_parts_ranking_l.SetActiveTransition(true, aDontTransit);
+
+		_parts_r_frame.SetActiveTransition(true, aDontTransit);
 		_parts_r_frame.SetLabel("剣ランキング");
 
-		_parts_l_frame.SetActiveTransition(true, false);
+		_parts_l_frame.SetActiveTransition(true, aDontTransit);
 		_parts_l_frame.SetLabel("ランキング一覧");
 
 		// Weapon mode always opens on the sword list. gWeapon is set before Reload, and
@@ -329,9 +333,9 @@
 		parts_ranking_user_plate_list.gMode = parts_ranking_user_plate_list.Mode.weapon_ranking;
 		parts_ranking_user_plate_list.gWeapon = parts_ranking_user_plate_list.Weapon.sword;
 		_parts_ranking_user_plate_list.Reload();
-		_parts_ranking_user_plate_list.SetActiveTransition(true, false);
-		
-		_parts_rankng_npc.SetActiveTransition(false, false);
+		_parts_ranking_user_plate_list.SetActiveTransition(true, aDontTransit);
+		
+		_parts_rankng_npc.SetActiveTransition(false, aDontTransit);
 
 		gMode = Mode.weapon_ranking;
 	}
